Temporary topics can be left stranded when something fails partway. If the provider refuses a delete, the connection has already forgotten the topic, although it still exists and reports itself as not deleted. If construction fails after the provider has created the topic, nothing removes it. We want a topic to stay registered with its connection until the provider has really deleted it, a failed Delete to be safely repeatable without redoing finished work, and a failed construction to leave nothing behind while still surfacing the original error. A Delete arriving while another is running should get the already-deleted error.

Delete has two outside effects: it takes the topic out of the connection's registry and it deletes the destination at the provider. Today it does them in that order and then sets deleted. The comment beside the code admits the consequence: if the provider delete throws, the connection no longer lists the topic while Deleted still reports false. That is the worst combination, because the resource that survives is the one nobody tracks any more.

Take a topic with UseCount 0 whose provider delete throws once. Under the present lines, RemoveTemporaryDestination runs, providerDestn.Delete() throws, and deleted stays false. If the application calls Delete again, RemoveTemporaryDestination is called a second time for a topic that is already gone from the registry. If the application does not call again, nothing on the connection's side can find the topic, so whatever cleanup the connection does at close probably passes it by.

The constructor has a smaller version of the same gap. It asks the session for a temporary destination, attaches it and then sets the admin object type property. If SetProviderDestination or SetShortProperty throws, the provider destination already exists, but the caller never receives an object to call Delete on. The session code builds the topic with a plain new expression, so it has no reference to clean up with either.

The natural cure for Delete is to reverse the two effects: the provider first, the registry second, the flag last. With the same failing topic, the first call now throws out of the provider delete with the registry untouched and both providerDeleted and deleted false. The second call starts from the same position as the first, deletes at the provider, unregisters once and sets deleted to true.

I consider keeping the present order and putting the topic back into the registry when the provider fails. That needs a registration call which this class does not make today, and it leaves a moment in which the topic is unlisted. It also adds a second operation that can itself fail inside an error path. Reversing the order needs no compensation at all, so I prefer it.

Reversing creates a new halfway point, though: the provider delete can succeed and RemoveTemporaryDestination can then throw. A plain retry would delete the provider destination twice, which a provider may well reject, and the topic could then never be unregistered. So I remember that the provider part is finished in providerDeleted, and a repeated Delete skips straight to the registry. For that topic the first call leaves providerDeleted true and deleted false; the second makes no provider call and only unregisters.

The in-use check needs a thought in that state. It exists to stop a destination being deleted under a consumer or producer. Once the provider destination is gone there is nothing left to protect, and refusing would only keep a dead topic registered. I therefore apply the UseCount test only while providerDeleted is false. For every first attempt the check behaves as it does now, including its error and its place after the already-deleted check.

The cast to XmsConnectionImpl deserves care as well. At present it happens before anything is touched, so a connection of another type fails with the provider destination intact. If I simply moved the whole statement down, that failure would come after the topic had been destroyed. I take the cast into a local before the provider delete, so such a connection still fails first and changes nothing.

Keeping the topic registered for longer has a side effect: while one thread is inside the provider delete, another thread closing the connection may still find the topic and call Delete on it. Both could then reach the provider. I want exactly one call at a time to own the deletion, so Delete claims it under a small lock, and a second caller that arrives meanwhile gets the same invalid-destination error as a repeat delete. Testing Deleted inside the same lock closes the gap in which a caller could read false just before the first one finishes.

I do not hold the lock across the provider and connection calls. RemoveTemporaryDestination probably takes some lock of the connection's own, and a close on another thread might hold that lock while calling into this topic. Holding both in opposite orders could deadlock. A flag set and cleared under a brief lock avoids that, at the price that the second caller is refused rather than made to wait. The claim is released in the finally block, and only by the call that obtained it, so a refused caller cannot release somebody else's. A refusal for being in use also releases it, and a later Delete can go ahead.

For the constructor I add a catch that discards the provider destination and rethrows with a bare throw, so the caller sees the original exception and its stack. If CreateTemporaryDestination itself throws, the local is still null and there is nothing to discard. If the discard fails too, I trace that second exception when debug is on and swallow it, because the first one explains what went wrong and must not be masked.

Deleted keeps its meaning: true only after the whole of Delete has succeeded. It stays false when the provider part is finished but the topic is still registered, which is right, since a caller reading false is entitled to call Delete again. A topic without a provider destination still deletes quietly; the null test moves along with the provider call, and providerDeleted is set in that case too.

One thing still has to be checked on the connection's side. If its close walks the registered temporary destinations and deletes them, a topic whose provider delete failed is now attempted again there, and a second failure could surface from close. That attempt is what we want, but the loop has to tolerate an exception, and it should not assume that each Delete call shrinks the list. It is also worth confirming that RemoveTemporaryDestination does not itself call Delete on its argument, although that would already recurse today.

Tests should use a provider destination that throws on its first Delete and assert that the topic is still registered, that Deleted is false, and that a second Delete succeeds and unregisters once. Another should make the unregistering fail once and count exactly one provider delete across two calls. A third should block inside the provider delete and check that a concurrent Delete gets InvalidDestinationException. For construction, a failure after the destination has been created should produce one provider delete and the original exception, even when that delete throws. A delete while in use, followed by one after the use ends, confirms that the claim is released.

@@ -3,8 +3,12 @@
  * it, so deleting it removes it from that connection's registry and from the provider.
  * Construction picks the provider library from the connection's provider version. It then asks the
  * session for a temporary topic destination, attaches it, and only after that sets the admin
- * object type property. Delete checks, in order, that the topic is not already deleted and not in
- * use, then unregisters it, deletes the provider destination and sets the flag.
+ * object type property. If a step after the creation fails, the provider destination is deleted
+ * again before the error reaches the caller.
+ * Delete checks, in order, that the topic is not already deleted or being deleted and not in use,
+ * then deletes the provider destination, unregisters the topic and sets the flag. The topic stays
+ * registered until the provider has deleted it, and a Delete that failed partway can be repeated:
+ * it resumes at the step that failed.
  */
 using System;
 using IBM.XMS;
@@ -42,6 +46,23 @@
     private bool deleted;
 
     /// <summary>
+    /// True once the provider part of Delete is finished. It differs from deleted only when
+    /// unregistering failed afterwards; a repeated Delete then skips the provider.
+    /// </summary>
+    private bool providerDeleted;
+
+    /// <summary>
+    /// True while one Delete call owns the deletion; read and written only under deleteLock.
+    /// </summary>
+    private bool deleteInProgress;
+
+    /// <summary>
+    /// Guards the claim on the deletion. It is never held during calls to the provider or to the
+    /// connection, which may take locks of their own.
+    /// </summary>
+    private readonly object deleteLock = new object();
+
+    /// <summary>
     /// The provider version is read from the connection before the base constructor runs, so a null
     /// connection fails before any trace entry; the name passed to the base is null.
     /// </summary>
@@ -54,13 +75,16 @@
       {
         Tr.Entry(tc, "XmsTemporaryTopicImpl(connection, providerSession)");
       }
+
+      // Declared outside the try block so that the catch block can discard it.
+      ProviderDestination providerDestination = null;
       try
       {
         this.connection = connection;
 
         // Any exception from the session leaves the constructor unchanged; the finally block still
         // writes the trace exit.
-        ProviderDestination providerDestination =
+        providerDestination =
           providerSession.CreateTemporaryDestination(ProviderConstants.PROVIDER_DESTINATION_TYPE_TOPIC,
             this);
 
@@ -70,6 +94,13 @@
         SetShortProperty("XMSC_ADMIN_OBJECT_TYPE",
                          0);
       }
+      catch (Exception)
+      {
+        // The caller never receives this object, so nobody else could delete what the provider
+        // has already created.
+        DiscardProviderDestination(providerDestination);
+        throw;
+      }
       finally
       {
         if (tc.EntryEnabled)
@@ -147,16 +178,19 @@
         Tr.Entry(tc, "Delete()");
       }
 
+      bool claimed = false;
       try
       {
-        // Deleting twice raises an invalid-destination error.
-        if (Deleted)
+        // Deleting twice, or while another Delete is running, raises an invalid-destination error.
+        claimed = ClaimDelete();
+        if (!claimed)
         {
           ThrowTempTopicDeleted();
         }
 
-        // Refused while the destination is still in use.
-        if (UseCount > 0)
+        // Refused while the destination is still in use. Once the provider destination is gone
+        // there is nothing left to protect, and only the unregistering remains.
+        if (!providerDeleted && UseCount > 0)
         {
           // The inserts are a label and the topic name, so the error reports which destination is
           // still in use.
@@ -166,29 +200,108 @@
                                                         Name},
                                          null, null);
         }
-        ((XmsConnectionImpl)this.connection).RemoveTemporaryDestination(this);
-
-
-        // Unregistering from the connection comes first, so if the provider delete throws, the
-        // connection no longer lists this topic while Deleted still reports false.
-        ProviderDestination providerDestn = GetProviderDestination();
-
-        if (providerDestn != null)
-        {
-          providerDestn.Delete();
-        }
-
-        // Set only after the provider delete returns; if it throws, the flag stays false.
+
+        // The cast comes before the provider delete, so an unsuitable connection fails while
+        // nothing has been changed yet.
+        XmsConnectionImpl owner = (XmsConnectionImpl)this.connection;
+
+        // The provider comes first: if it throws, the connection still lists this topic and
+        // Delete can be called again.
+        DeleteProviderDestination();
+
+        owner.RemoveTemporaryDestination(this);
+
+        // Set only after both steps return; if either throws, the flag stays false.
         deleted = true;
       }
       finally
       {
+        if (claimed)
+        {
+          ReleaseDelete();
+        }
+
         if (tc.EntryEnabled)
         {
           Tr.Exit(tc, "Delete()");
         }
       }
     }
+    /// <summary>
+    /// Makes the calling Delete the only one at work. Returns false when the topic is already
+    /// deleted or another Delete is still running.
+    /// </summary>
+    private bool ClaimDelete()
+    {
+      lock (deleteLock)
+      {
+        if (Deleted || deleteInProgress)
+        {
+          return false;
+        }
+
+        deleteInProgress = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the claim, whether Delete succeeded or not; only the call that obtained the claim
+    /// may do this.
+    /// </summary>
+    private void ReleaseDelete()
+    {
+      lock (deleteLock)
+      {
+        deleteInProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the provider destination unless an earlier Delete already got that far. An exception
+    /// from the provider leaves providerDeleted false, so the next Delete tries again.
+    /// </summary>
+    private void DeleteProviderDestination()
+    {
+      if (providerDeleted)
+      {
+        return;
+      }
+
+      ProviderDestination providerDestn = GetProviderDestination();
+
+      if (providerDestn != null)
+      {
+        providerDestn.Delete();
+      }
+
+      providerDeleted = true;
+    }
+
+    /// <summary>
+    /// Removes a provider destination whose topic could not be constructed. A failure here is only
+    /// traced, so that it does not hide the exception that stopped the construction.
+    /// </summary>
+    private static void DiscardProviderDestination(ProviderDestination providerDestn)
+    {
+      if (providerDestn == null)
+      {
+        return;
+      }
+
+      try
+      {
+        providerDestn.Delete();
+      }
+      catch (Exception e)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Exception(tc, e);
+        }
+      }
+    }
+
     /// <summary>
     /// Same mapping as for temporary queues: major version 6 or lower, or unparsable dotless text,
     /// selects the older library; null or empty yields null.
